TypingLabel types at most one character per Update call, so its speed depends on the frame rate. Short delays or slow frames make text lag behind the requested speed. Pauses are also handled inconsistently. The character that ends a pause never raises CharacterTyped and never finishes typing. A pause on the last character therefore finishes one full delay late. A pause on an empty text, or pauses at both the last index and the text end, keep pausing forever and never finish. Typing should follow the configured timing regardless of frame rate. Every typed character should be reported, and typing should always finish. A restart should begin without leftover timing.

Today the label drives typing through two DelayTimer instances. typingTimer paces ordinary characters. pauseTimer is created when the current index has an entry in Pauses. Each Update call does at most one thing: start a pause, advance a running pause, or test typingTimer once. When typingTimer.Update(delta) returns true, currentIndex moves forward by one. So no matter how much time passed, a single call reveals at most one character.

That is the first weakness. With the default delay of 1/16 and a slow frame where delta is 0.25, four characters' worth of time has passed, but only one appears. If a caller sets DelayBetweenCharacters to 0.01 while the game runs near 60 updates a second, the label can never exceed roughly one character per frame. The real speed is capped by the frame rate instead of following the delay. The timing is only right when the delay is longer than a frame.

The pause path is the second weakness, and the comments describe it honestly. When a pause ends, currentIndex is advanced with Math.Min(currentIndex + 1, Text.Length). CharacterTyped is not called and the completion check is skipped. Anyone counting characters through CharacterTyped, for example to play a typing sound, misses exactly the characters that follow a pause. Typing also fails to finish on time when the pause sits on the last character.

Take Text "Hi" with Pauses {1: 0.5}. After "H" the pause runs, and its end moves the index to 2 without finishing. On the next call no pause exists at 2, so typingTimer has to elapse a full delay again. Only then does Min(3, 2) = 2 fire CharacterTyped(this, 2) and set HasFinished. The label is finished in content one delay before it says so.

Worse, if Pauses also holds index 2, that next call finds a pause at 2 with pauseTimer null and starts it. Its end computes Min(3, 2) = 2 and skips the completion check, and the cycle repeats on every pause. The label never finishes. The same loop happens with an empty Text and a pause at 0, because Min(1, 0) = 0 lands back on the pause index each time. Neither case ever reaches the line that sets HasFinished.

Restarting is also sloppy. The HasFinished setter resets currentIndex to 0 and clears TextBatch when set to false. But it leaves pauseTimer and whatever time typingTimer had accumulated. A restart during a pause carries the old pause into the new run at index 0.

One option keeps both DelayTimers and wraps typingTimer.Update in a loop. But the timer's behaviour on overshoot is not defined here. It probably resets its elapsed time rather than subtracting the delay, and looping would then still lose the leftover time. I prefer to own the timing directly. A float for the delay backs DelayBetweenCharacters, and a float accumulates elapsed time. Update adds delta to it, then repeatedly subtracts the wait for the next character while enough time remains. The public property keeps its name, type and get/set behaviour, so callers are unaffected. The SolnoLix.Core.Utilities import stays, since other code in the file may still rely on it.

Modelling pauses as a second kind of timer state is what makes the current logic awkward. Looked at closely, a pause at index i is really the wait before the character after the first i characters. In the old code, once character i is typed, the following wait is the pause, and then the next character appears. The pause's end types that character itself, so the regular delay is not added on top. So the pause replaces the delay between characters at that index. I express it exactly that way. A small helper returns Pauses[currentIndex] if present and delayBetweenCharacters otherwise.

With that, pauses need no state of their own. pauseTimer disappears, and a second helper performs every advance. It advances the index, fires CharacterTyped, and sets HasFinished when the index reaches Text.Length. Because the character after a pause goes through the same helper, it is now reported and can finish the text. The endless pause at the text end cannot happen any more. Reaching Text.Length finishes typing before any entry at that index is ever consulted.

One small timing difference from today is deliberate. Previously the frame that created a pause did not count toward it, so every pause was effectively one frame longer than requested. Now the pause starts the moment the preceding character appears, and leftover time carries into and out of it. Pauses and delays are measured against the same clock. The comment claiming that the frame starting a pause types nothing goes away. So does the constructor comment saying values are passed to DelayTimer. The Pauses and CharacterTyped summaries describe the new meaning instead.

The loop needs care so it always terminates. Every iteration either breaks because the accumulated time is below the wait, or types one character. Typing moves the index toward Text.Length, so at most Text.Length + 1 iterations run. That holds even when DelayBetweenCharacters or a pause is zero or negative. A zero delay now means every character not held back by a pause appears on the next update, which is a sensible reading of "no delay". There is still a risk from TypingFinished: a handler may set HasFinished back to false to restart, and with a zero delay the loop would then spin. The helper therefore returns whether this advance completed the text, and the loop stops on that signal even if a handler has restarted it. The restarted run begins on the next call.

The HasFinished setter now also clears the accumulated time whenever its value changes. A restart then starts from a clean clock, and a forced finish does not leave time that would leak into a later restart. The early return when finished, the call to base.Update at the end, and the firing of TypingFinished from the setter stay as they are. The setter still ignores assignments of the current value, so the callback still cannot fire twice in a row.

With the new lines, the earlier examples change as follows. A 0.25 frame with a 1/16 delay now reveals four characters in one call. "Hi" with Pauses {1: 0.5} types "H", waits 0.5, then types "i" with CharacterTyped(this, 2) and finishes at once. Adding an entry at 2 changes nothing, because index 2 is never waited on. An empty Text with a pause at 0 waits that pause, fires CharacterTyped(this, 0), and finishes. Before, it paused forever.

Tests should cover several points. A single large delta must type floor(delta / delay) characters. Fractional leftovers must carry into the next call. CharacterTyped must fire exactly once per character, including after a pause. Pauses at the last index and at Text.Length must finish. Empty text with and without a pause must finish. Setting HasFinished to false mid-pause must restart cleanly from index 0 with no leftover time.

@@ -18,14 +18,16 @@
     private int currentIndex = 0;
 
     /// <summary>
-    /// The timer that keeps track of when a character in Text should be displayed.
+    /// The amount of time to wait between typing characters, in the same unit as the delta passed
+    /// to Update.
     /// </summary>
-    private DelayTimer typingTimer = new DelayTimer(1f / 16f /* 16 chars per second, default */);
+    private float delayBetweenCharacters = 1f / 16f /* 16 chars per second, default */;
 
     /// <summary>
-    /// The timer that keeps track of how long a pause in the typing should be.
+    /// The time that has accumulated toward typing the next character. Time left over after a
+    /// character is typed carries over, so the typing speed does not depend on the frame rate.
     /// </summary>
-    private DelayTimer pauseTimer = null;
+    private float timeElapsed = 0f;
 
     /// <summary>
     /// A value indicating whether the typing process is complete and the Text is fully visible.
@@ -38,27 +40,32 @@
     public TypingLabel()
       : base()
     {
-      // Keys are character indices into Text. Values are the pause length passed to DelayTimer.
+      // Keys are character indices into Text. Values are pause lengths, in the same unit as the
+      // delta passed to Update.
       Pauses = new Dictionary<int, float>();
     }
 
     /// <summary>
-    /// Gets or sets the amoutn of time to wait between typing characters.
+    /// Gets or sets the amount of time to wait between typing characters. If it is zero or less,
+    /// every character not held back by a pause is typed on the next update.
     /// </summary>
     public float DelayBetweenCharacters
     {
       get
       {
-        return typingTimer.Delay;
+        return delayBetweenCharacters;
       }
       set
       {
-        typingTimer.Delay = value;
+        delayBetweenCharacters = value;
       }
     }
 
     /// <summary>
     /// Gets a dictionary of character indices and pauses to take while typing (currently in seconds).
+    /// A pause at index i is waited instead of DelayBetweenCharacters once the first i characters
+    /// are visible, before the next character is typed. Pauses at Text.Length or beyond are never
+    /// reached, because typing finishes as soon as the whole text is visible.
     /// </summary>
     public Dictionary<int, float> Pauses { get; private set; }
 
@@ -68,7 +75,9 @@
     public Action<Control> TypingFinished { get; set; }
 
     /// <summary>
-    /// Gets or sets the callback that will be fired every time the label types a character.
+    /// Gets or sets the callback that will be fired every time the label types a character,
+    /// including the character that ends a pause. The index passed is the number of characters
+    /// now visible.
     /// </summary>
     public Action<Control, int> CharacterTyped { get; set; }
 
@@ -84,12 +93,13 @@
       set
       {
         // Setting true reveals the whole text and fires TypingFinished. Setting false restarts
-        // typing from index 0. Assigning the current value does nothing, so the callback never
-        // fires twice in a row.
+        // typing from index 0 with no accumulated time. Assigning the current value does nothing,
+        // so the callback never fires twice in a row.
         if (hasFinished != value)
         {
           hasFinished         = value;
           currentIndex        = value ? Text.Length : 0;
+          timeElapsed         = 0f;
           // Cleared because the visible part of the text has just changed.
           TextBatch           = null;
           if (value && TypingFinished != null)
@@ -99,7 +109,7 @@
     }
 
     /// <summary>
-    /// Updates the timer and character index.
+    /// Updates the accumulated time and types every character that time allows.
     /// </summary>
     /// <param name="delta">The amount of time that has passed since the last update call.</param>
     public override void Update(float delta)
@@ -107,38 +117,60 @@
       if (HasFinished)
         return;
 
-      // A pause at the current index is checked before normal typing. The frame that starts a
-      // pause types nothing.
-      if (Pauses.ContainsKey(currentIndex) && pauseTimer == null)
-        pauseTimer = new DelayTimer(Pauses[currentIndex]);
-      else if (pauseTimer != null)
+      timeElapsed += delta;
+
+      // Type as many characters as the accumulated time allows. A long frame or a delay shorter
+      // than the frame time types several characters at once instead of one per call. Each pass
+      // either stops or types a character, so the loop always ends.
+      while (true)
       {
-        if (pauseTimer.Update(delta))
-        {
-          pauseTimer   = null;
-          // Ending a pause advances one character itself. It does not call CharacterTyped and does
-          // not check for completion.
-          currentIndex = Math.Min(currentIndex + 1, Text.Length);
-        }
+        float wait = GetWaitBeforeNextCharacter();
+        if (timeElapsed < wait)
+          break;
 
-        // The typing timer is held at zero during a pause, so the next character waits a full
-        // delay after the pause ends.
-        typingTimer.TimeElapsed = 0;
-      }
-      else if (typingTimer.Update(delta))
-      {
-        // Clamped so an empty Text ends at index 0: Min(0 + 1, 0) = 0. That empty Text then
-        // finishes on the first tick.
-        currentIndex = Math.Min(currentIndex + 1, Text.Length);
+        timeElapsed -= wait;
 
-        if (CharacterTyped != null)
-          CharacterTyped(this, currentIndex);
-
-        if (!(currentIndex < Text.Length))
-          HasFinished = true;
+        // Stop once the text completes, even if a TypingFinished handler restarts typing; the
+        // restarted text begins on the next call.
+        if (TypeNextCharacter())
+          break;
       }
 
       base.Update(delta);
+    }
+
+    /// <summary>
+    /// Gets the time to wait before typing the character after the first currentIndex characters.
+    /// A pause registered at currentIndex replaces the normal delay between characters.
+    /// </summary>
+    /// <returns>The time to wait before the next character is typed.</returns>
+    private float GetWaitBeforeNextCharacter()
+    {
+      float pause;
+      if (Pauses.TryGetValue(currentIndex, out pause))
+        return pause;
+
+      return delayBetweenCharacters;
+    }
+
+    /// <summary>
+    /// Types one character, fires CharacterTyped and finishes typing when the whole text is visible.
+    /// </summary>
+    /// <returns>True if this character completed the text.</returns>
+    private bool TypeNextCharacter()
+    {
+      // Clamped so an empty Text ends at index 0: Min(0 + 1, 0) = 0. That empty Text then
+      // finishes on its first typed character.
+      currentIndex = Math.Min(currentIndex + 1, Text.Length);
+
+      if (CharacterTyped != null)
+        CharacterTyped(this, currentIndex);
+
+      if (currentIndex < Text.Length)
+        return false;
+
+      HasFinished = true;
+      return true;
     }
 
     /// <summary>
